The three debug windows (GMTools, OtherTools and TestTools) all open on the same 240 by 240 spot in the middle of the screen, so opening a second one covers the first. None of them can be dragged, so the panel is only usable with one window open at a time. The spot is also never corrected if the screen size changes later.

Give each window its own starting place, side by side where the screen has room. Let each be dragged, stay where it is left, and be kept on screen. What the windows contain and do must stay the same.

The cause is in how the windows are positioned. There is a single field, `mWinRect`, built from `Screen.width / 2 - 120` and `Screen.height / 2 - 120` with a size of 240 by 240. `DrawGMWindow`, `DrawOtherWindow` and `DrawTestWindow` all pass that same rect to `GUILayout.Window`. The ids 0, 1 and 2 keep the windows separate for IMGUI, as the comment there says, but separate ids do nothing about where the windows are drawn.

The Chinese comment above the field speaks of a moving window, so movement looks intended, yet two things needed for it are missing. `GUILayout.Window` returns the rect that the window has now, and all three calls drop that result. None of the three window functions ends with `GUI.DragWindow` either, so IMGUI has no drag area to react to. Adding only one of the two would not help: without the drag area nothing moves, and without storing the result the next pass hands the old position back.

On a 1024 by 768 screen the present field gives x = 392 and y = 264 for every window. With GMTools and OtherTools both open, both sit at (392, 264), and whichever is in front hides the other. The only ways around it are to close one or to keep switching between them, which is awkward when a value has to be sent from one window and checked in another.

I want one rect per window, kept in an array indexed by the window id. The ids are already 0, 1 and 2, so the array needs no mapping. Three separately named fields would also work, but then the storing and the screen limits would be written three times, or every caller would have to pass a rect in and assign it back. A small shared method, `DrawToolWindow`, takes the id, the window function and the title, and does the bookkeeping in one place.

For the starting positions I keep the middle slot centred and put the others one step to each side. The step is the window size plus a gap of 10, so 250, as long as half the free width allows it. At 1024 wide the three x values are 142, 392 and 642, and y is still 264. OtherTools keeps its old place, while GMTools and TestTools start to the left and right of it. That is a visible change even when only one window is open, but it follows the left-to-right order of the ids and is the simplest way to keep them apart.

Narrow screens need a little care, because three windows of 240 do not fit everywhere. Limiting the step to the centred x value handles this. At 640 wide the centre is 200, so the step is 200 and the windows start at 0, 200 and 400. They overlap by 40, but most of each one stays visible. At 320 wide they start at 0, 40 and 80, which still leaves a strip of the lower ones to grab. Below 240 the step becomes 0 and they stack as they do today, but dragging can now separate them as far as the screen allows.

I compute these positions in `Awake` rather than in a field initializer. The calculation needs a loop, and `Awake` is the usual place for a component to read engine state such as `Screen`. It runs before the first `OnGUI`, so the rects are filled in by the time any window is drawn. I considered recalculating whenever the panel is shown, but that would throw away the places the user has chosen.

Once windows can move they can also be lost, since one dragged beyond the edge would leave nothing to pull back. So each drawn rect is limited to the screen before it is stored. On a 1024 wide screen, a 240 wide window dropped at x = 900 is stored at 784, and one dropped at 242 stays at 242. Since the limit uses the current `Screen.width` and `Screen.height` on every pass, it also brings windows back after the game view shrinks, which the present one-time calculation cannot do.

A window larger than the screen is the case where a plain limit goes wrong. Forcing the position to 0 would make the lower part unreachable. I therefore limit the position to the range between 0 and the screen size minus the window size, whichever of the two is smaller. If a window is 300 high on a 260 high screen, y may go from -40 to 0, so it can be dragged up to reveal its bottom row.

I store the whole returned rect and not only its position. `GUILayout.Window` enlarges a window when its content needs more room, and the test window's label asks for a width of 240 before any padding, so that one is probably a bit wider than its starting rect. The limit has to work with the real size. The consequence is that a window does not shrink again once it has grown, which seems harmless for a debug panel of mostly fixed controls.

`GUI.DragWindow()` without arguments goes last in each window function. Placed there, buttons and text fields get the mouse first, and only a press on the title or an empty area starts a drag. Calling it at the top would let it swallow clicks meant for the controls. The header comment and the remark about the shared rect both become false, so they have to be updated along with the behaviour.

A check should open all three windows at 1024 by 768 and expect them at x = 142, 392 and 642 without overlap. It should then drag one, hide and show the panel, and find it where it was left. It should also push a window past each edge, shrink the view while a window is at the right side, and confirm that typing in a field and pressing the buttons still work without moving anything.

@@ -4,8 +4,9 @@
  * clears its flag. The GM window turns numeric text fields into "$add..." commands raised as
  * UI_GM_ACTIVE events, or passes values straight to the GMToolsLogic and NewComerSystem
  * singletons. The other window edits and saves the user-info path, and the test window clears
- * PlayerPrefs and shows the server time. All three windows share one 240 by 240 rect, centred on
- * the screen size read when the component is created.
+ * PlayerPrefs and shows the server time. Each window has its own rect, which starts at 240 by 240
+ * in a row around the screen centre. The windows can be dragged by their title or background, stay
+ * where they are left, and are kept on the current screen.
  */
 using UnityEngine;
 
@@ -29,13 +30,32 @@
     string strStep = string.Empty;
 
     //移动窗口
-    Rect mWinRect = new Rect((Screen.width / 2 - 120), (Screen.height / 2 - 120), 240, 240);
+    const int WinSize = 240;                    //窗口初始大小
+    const int WinGap = 10;                      //窗口初始间隔
+    /// <summary>
+    /// Current rect of each window, indexed by window id: 0 GMTools, 1 OtherTools, 2 TestTools.
+    /// </summary>
+    Rect[] mWinRects = new Rect[3];
     string mPath = string.Empty;
     /// <summary>
     /// Result text of the last test action, shown in the test window's label until another press
     /// replaces it.
     /// </summary>
     string mTestLog = string.Empty;
+
+    void Awake()
+    {
+        int centerX = Screen.width / 2 - WinSize / 2;
+        int centerY = Screen.height / 2 - WinSize / 2;
+
+        // Side by side where the screen has room for three windows. On a narrower screen the step
+        // shrinks, so the windows overlap but a strip of each one stays uncovered.
+        int step = Mathf.Clamp(centerX, 0, WinSize + WinGap);
+        for (int i = 0; i < mWinRects.Length; i++)
+        {
+            mWinRects[i] = new Rect(centerX + (i - 1) * step, centerY, WinSize, WinSize);
+        }
+    }
 
     void Update()
     {
@@ -99,9 +119,9 @@
     void DrawGMWindow()
     {
         GUILayout.BeginHorizontal();
-        // Window ids 0, 1 and 2 keep the three windows apart in IMGUI even though they share one
-        // rect.
-        GUILayout.Window(0, mWinRect, DoGMWindow, "GMTools");
+        // Window ids 0, 1 and 2 keep the three windows apart in IMGUI and also select their rect
+        // in mWinRects.
+        DrawToolWindow(0, DoGMWindow, "GMTools");
         GUILayout.EndHorizontal();
     }
 
@@ -195,11 +215,14 @@
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
+
+        // Last, so that the controls above get the mouse before the drag area does.
+        GUI.DragWindow();
     }
     
     void DrawOtherWindow()
     {
-        GUILayout.Window(1, mWinRect, DoOtherWindow, "OtherTools");
+        DrawToolWindow(1, DoOtherWindow, "OtherTools");
     }
 
     void DoOtherWindow(int windowId)
@@ -228,11 +251,13 @@
         GUILayout.EndHorizontal();
 
         GUILayout.EndVertical();
+
+        GUI.DragWindow();
     }
 
     void DrawTestWindow()
     {
-        GUILayout.Window(2, mWinRect, DoTestWindow, "TestTools");
+        DrawToolWindow(2, DoTestWindow, "TestTools");
     }
 
     void DoTestWindow(int windowId)
@@ -262,5 +287,29 @@
         GUILayout.EndVertical();
 
         GUILayout.EndVertical();
+
+        GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Draws one window and stores the rect it returns, which carries any drag and any growth
+    /// needed by the content.
+    /// </summary>
+    void DrawToolWindow(int windowId, GUI.WindowFunction func, string title)
+    {
+        Rect rect = GUILayout.Window(windowId, mWinRects[windowId], func, title);
+        rect.x = ClampToScreen(rect.x, rect.width, Screen.width);
+        rect.y = ClampToScreen(rect.y, rect.height, Screen.height);
+        mWinRects[windowId] = rect;
+    }
+
+    /// <summary>
+    /// Keeps a window on the screen along one axis. A window larger than the screen may move
+    /// until its far edge shows, so all of its content can be reached.
+    /// </summary>
+    float ClampToScreen(float pos, float size, float screenSize)
+    {
+        float room = screenSize - size;
+        return Mathf.Clamp(pos, Mathf.Min(0f, room), Mathf.Max(0f, room));
     }
 }
